Group commands and attacks always show an empty action text, even when the parser has stored a description for them. Timelines then show blank entries for these actions. When a description is available, these two action kinds should show it; otherwise they should stay empty as they are today.

The `ability` getter builds the display text from `actType`. Every action kind except `GroupCommand` and `Attack` has its own resource string, and `None` falls back to `abilityFlagDesc`. `GroupCommand` and `Attack` have no case at all, so they fall through to the final `return string.Empty`. `SetAbility` always stores a description next to the action kind, and its doc promises that the text matches both. For these two kinds the description is thrown away. That is the gap: whatever the parser passes as the description of a group command or an attack never reaches the display.

I could add new resource strings for the two kinds. But I can only rely on the resources the file already uses, and a fixed label would still ignore the more specific text the caller hands to `SetAbility`. The file already uses `abilityFlagDesc` as a fallback in the `None` branch, so reusing it for `GroupCommand` and `Attack` keeps the getter consistent and needs nothing new.

The edge case is an object where no description was set, or where null was passed. Today those return an empty string, and callers may depend on never getting null here. So the new cases return `abilityFlagDesc ?? string.Empty`. Only a real description changes the output. Every other action kind keeps its current branch, and the trailing `return string.Empty` still covers values outside the enum. The doc comment on `ability` currently says both kinds get an empty string, which becomes false, so I reword it. A test should check three things: `Attack` with a description returns that description, `GroupCommand` with null returns an empty string, and a fresh object with `actType` `None` is unaffected.

For example, after `SetAbility(ActionType.Attack, "Attack target")` the getter returns "" under the present lines and "Attack target" under the new ones. After `SetAbility(ActionType.GroupCommand, null)` it returns "" in both cases.

@@ -67,8 +67,9 @@
         public ItemType itemType { get; set; }
         public string itemName { get; set; }
         /// <summary>
-        /// The display text is built from actType. GroupCommand and Attack get an empty string. A
-        /// null hero formats as empty text in string.Format.
+        /// The display text is built from actType. GroupCommand and Attack show the description
+        /// given to SetAbility, or an empty string when there is none. A null hero formats as
+        /// empty text in string.Format.
         /// </summary>
         public string ability
         {
@@ -84,6 +85,11 @@
                     case ActionData.ActionType.ChooseHeroSkill: return string.Format(Resources.d_unit_skill, hero);
                     case ActionData.ActionType.OrderHero: return Properties.Resources.d_Order_hero;
                     case ActionData.ActionType.StartUpgrade: return Properties.Resources.d_Upgrade;
+                    // GroupCommand and Attack have no fixed text of their own, so they show the
+                    // description passed to SetAbility, or nothing when none was given.
+                    case ActionData.ActionType.GroupCommand:
+                    case ActionData.ActionType.Attack:
+                        return abilityFlagDesc ?? string.Empty;
                     // This branch is also reached while SetAbility has not been called, since
                     // actType starts as None.
                     case ActionData.ActionType.None: {
